An order search result carries the ordered and received quantities, the expected date and the final-reception flag, but nothing says what they mean together. Anyone following up with suppliers has to work out alone how much is still due, whether a line is open, partly received, complete or closed short, and how many days late it is. A search result should answer those questions itself, with one consistent rule for closed lines and for lines without an expected date. Existing members and what the search shows today must stay as they are. The mobile values are out of scope.

The class is a plain holder today: its header comment says it has no methods, and the quantity, date and flag fields sit side by side with nothing relating them. `QteComm` and `QteRecu` are decimals, `ReceptionFinale` is a bool, and the dates are non-nullable. The order search form reads the quantities, the flag, `Date` and `DatePrevue` and displays each as its own value, so the user sees the raw facts and does the arithmetic in their head.

The arithmetic is less simple than it looks, which is why I want it in one place. Subtracting received from ordered is wrong as soon as `ReceptionFinale` is true, because a final reception means nothing more is expected even when the quantity came up short. It also goes negative when a supplier ships more than was ordered. The dates have their own trap, already described in the comment above them: an unset date reads as 0001-01-01, so a naive lateness test would call every line without an expected date hugely overdue.

I put the rules on the result class because every input they need, apart from the reference date, is already a field there. Writing them in the search form would work for that screen only, and the next screen would probably invent a slightly different rule for closed lines. Storing the state as another field to fill is also unattractive: whoever fills the object would have to keep it in step with the quantities, and the class has no way to enforce that.

I make them methods rather than computed properties. The class comment already points out that property-based binding reads the auto-properties, and a new property could turn up as an unexpected column wherever a grid generates its columns from this type. Methods stay out of binding, and nothing existing is renamed, retyped or given another default. The state type is nested in the class, so it cannot clash with a type of the same name elsewhere in the namespace.

The remaining quantity is the base for the rest. `GetQteRestante` returns zero when the reception is final, and otherwise the difference, floored at zero. `GetEtatReception` looks at the final flag first: a final line is `Complete` if the received quantity reaches the ordered one and `FermeeIncomplete` if it does not. A line that is not final is `NonRecue` when nothing has come in, then `Complete` or `Partielle` by the same comparison. Keeping the short closure separate matters for follow-up, since it is the case a buyer may want to question.

Lateness needs an end point. While something is still due, `GetJoursRetard` counts up to the date the caller passes in; once nothing is due it counts up to `DateReception`, so a delivered line keeps the delay it really had instead of ageing forever. Only the date parts are compared, so a line expected today is not late this afternoon. Passing the reference date in, rather than reading the clock inside, keeps one list consistent across midnight and makes the rule testable. `EstEnRetard` is narrower: it is true only when a quantity is still due and the expected date has passed.

Take a line with 100 ordered, 40 received, not final, expected on 2024-03-01 and examined on 2024-03-11. Today the object offers just those values. With the new methods it gives 60 remaining, `Partielle`, 10 days, and late. Now take 100 ordered, 95 received, final, expected on the same day and received on 2024-03-04. A plain subtraction suggests 5 still due; the new rule gives 0 remaining, `FermeeIncomplete`, 3 days of delay, and not late, because nobody is waiting for anything.

The unset dates fall out cleanly. An unset `DatePrevue` returns zero days at once. An unset `DateReception` on a settled line gives a negative difference, which is floored to zero, so no second check is needed. What still has to be checked is whether the code filling these objects ever substitutes some other placeholder for a missing date; a value such as 1900-01-01 would count as a real expected date. Negative ordered quantities, if returns are recorded that way, would show nothing remaining, which seems acceptable for supplier follow-up.

I leave the mobile members alone. Several of them hold quantities and dates as strings, and parsing them back would mean guessing the format and culture they were written with. An object filled only through those members would therefore answer `NonRecue` with nothing remaining, which is misleading if someone calls the methods on it, so the comment on that group has to say that the follow-up ignores them. The header comment also has to stop claiming there are no methods.

Tests should pin the boundaries: received equal to ordered, received above ordered, final with a shortage, final with nothing received, and zero ordered with nothing received. For dates, they should cover the expected day itself, the day after, an unset expected date, and a settled line with and without a reception date. One more case should show that the reference date has no effect once a line is settled.

@@ -1,6 +1,7 @@
 /*
  * Holds one result of an order search, with supplier, product, branch, dates and ordered and
- * received quantities. It has no methods, so any code filling it sets the members directly.
+ * received quantities. Any code filling it sets the members directly; its methods only work out the
+ * reception follow-up (quantity left, state, days late) from the typed fields and change nothing.
  */
 using RENSATIX.Entites;
 using System;
@@ -10,6 +11,18 @@
 {
     public class RechercheCommande
     {
+        /// <summary>
+        /// Where an order line stands in its reception. FermeeIncomplete is a line closed by a final
+        /// reception although less than the ordered quantity came in.
+        /// </summary>
+        public enum EtatReception
+        {
+            NonRecue,
+            Partielle,
+            Complete,
+            FermeeIncomplete
+        }
+
         //Variables pour l'affichage lors de la recherche d'une commande
         public int IdCommande;
         public int Succ;
@@ -26,7 +39,8 @@
         public string Succursale;
         /// <summary>
         /// These dates are non-nullable DateTime, so one left unset reads as DateTime.MinValue
-        /// (0001-01-01) rather than null.
+        /// (0001-01-01) rather than null. The follow-up methods take an unset DatePrevue as no
+        /// expected date, so such a line is never late.
         /// </summary>
         public DateTime Date;
         public DateTime DatePrevue;
@@ -36,13 +50,17 @@
         /// </summary>
         public decimal QteComm;
         public decimal QteRecu;
+        /// <summary>
+        /// When true nothing more is expected, even if QteRecu is below QteComm.
+        /// </summary>
         public bool ReceptionFinale;
 
         #region >>>>>>>>>>>>>>>>>>>>.. ATTRIBUTES
         /// <summary>
         /// Unlike the public fields above, these members are auto-properties, which property-based
         /// binding such as WinForms data binding can read. Several hold as strings values that the
-        /// fields above keep as typed values.
+        /// fields above keep as typed values. The reception follow-up methods do not read these
+        /// members, so they mean nothing on an object filled only through them.
         /// </summary>
         public string IdCommandeMobile { get; set; }
         public string NoCommandeMobile { get; set; }
@@ -86,5 +104,51 @@
 
         public string NomLocalisation { get; set; }
         #endregion
+
+        #region >>>>>>>>>>>>>>>>>>>>.. SUIVI DE RECEPTION
+        /// <summary>
+        /// Quantity still expected from the supplier, never negative.
+        /// </summary>
+        public decimal GetQteRestante()
+        {
+            if (ReceptionFinale)
+                return 0m;
+
+            return Math.Max(0m, QteComm - QteRecu);
+        }
+
+        public EtatReception GetEtatReception()
+        {
+            if (ReceptionFinale)
+                return QteRecu >= QteComm ? EtatReception.Complete : EtatReception.FermeeIncomplete;
+
+            if (QteRecu <= 0)
+                return EtatReception.NonRecue;
+
+            return QteRecu >= QteComm ? EtatReception.Complete : EtatReception.Partielle;
+        }
+
+        /// <summary>
+        /// Whole days past DatePrevue, or 0 when on time. Counted up to dateReference while a quantity
+        /// is still expected, and up to DateReception afterwards.
+        /// </summary>
+        public int GetJoursRetard(DateTime dateReference)
+        {
+            if (DatePrevue == DateTime.MinValue)
+                return 0;
+
+            DateTime dateFin = GetQteRestante() > 0 ? dateReference : DateReception;
+            //An unset DateReception gives a negative number of days, hence 0
+            return Math.Max(0, (dateFin.Date - DatePrevue.Date).Days);
+        }
+
+        /// <summary>
+        /// True only while a quantity is still expected after DatePrevue.
+        /// </summary>
+        public bool EstEnRetard(DateTime dateReference)
+        {
+            return GetQteRestante() > 0 && GetJoursRetard(dateReference) > 0;
+        }
+        #endregion
     }
 }
